The batch conversion dialog never says when a file could not be converted. Every completion fills the bar to 100%, and the batch always ends with "Finished." and a Close button, so a broken batch looks like a good one.

After a batch with failures, the dialog should say how many files failed and which ones (a shortened list is fine for long batches). It should let the user run just those again with the current settings, or leave. A failed file must not show 100%, and each file's percentage should start from zero. A cancelled file is not a failure and must not start the next one. A clean batch ends as it does today.

The completion handler receives a `success` argument and never looks at it. Whatever its value, `BassEngine_DecodeComplete` advances `_encodeIndex`, sets `percentBar` to 100 and `percentLabel` to "100%", and then either starts the next file or writes "Finished." So the one piece of information that separates a converted file from a lost one reaches this window and is dropped there.

Take five files where the second and fourth complete with `success` false. Under the present lines the index goes from 0 to 5, the bar reads 100% after each, and the final state is "Finished." with the button reading "Close" and `CancelButton` disabled. Five good files give exactly the same screen. The user learns of the two missing outputs only by checking the output folder, and then has to collect those two files and go through the dialog again.

The core of the change is a list of the source paths that failed in the current run. The path has to be recorded before the index moves, because `_encodeFiles[_encodeIndex]` names the file that has just completed only until the increment. With the same five files, the list holds the second and fourth paths at the end, and the label reads "Finished. 2 of 5 failed."

For the names themselves I use a tooltip on `filenameLabel`. A message box is the obvious alternative, but it would put one more modal step in front of a user who only wants to press retry. The label is a single line, so the count goes there and the full paths go in the tooltip. Full paths matter because a batch can hold files with the same name from different folders. A tooltip with hundreds of lines would run off the screen, so I show the first twenty and say how many more there are. With 23 failures the last line reads "... and 3 more".

Retrying fits on the bounce button, since it already changes its role when a batch ends. Its click handler uses the disabled `CancelButton` as the sign that the click means close. If I leave `CancelButton` enabled after a run with failures, that test lets the click through to the ordinary start path, and Cancel remains the way to leave. The caption becomes "Retry", so the button does not promise to close when it is about to convert. No second state flag is needed.

Going through the ordinary start path also means the retry uses whatever settings are current. The controls are unlocked at the end of a run, so a user whose output folder was the problem can pick another one before retrying, and the existing directory check applies to it. That is better than replaying the old settings, which may be the very reason the files failed.

The position of the switch to the failed files matters. The directory check can return early when the user cancels the folder picker. If the failed list were moved into `_encodeFiles` and cleared before that point, an aborted start would leave the button reading "Retry" with nothing recorded, and the next click would run on altered state. I therefore do it after the check, just before the controls are locked. The tooltip is cleared in the same place, so an old list does not hang over a new run.

`_encodeFiles` is the list the caller passed in, and the main window hands over its own `files` list. I replace the reference with a fresh copy of the failures and never remove entries from the list itself, so the caller's collection is untouched. The copy is also necessary for a second reason: `_failedFiles` is cleared at once to collect the results of the retry, so both names must not point at one list.

In the retry of the example, the count label runs "1 / 2" and "2 / 2", because `Encode` works from `_encodeFiles.Count`. If both files now succeed, the run ends in the familiar state: "Finished.", "Close", `CancelButton` disabled. If one fails again, the label reads "Finished. 1 of 2 failed." and the offer stands. The numbers describe the latest run, which matches the count label beside them.

The percentage needs care as well. I fill it to 100 only on success. That alone is not enough, because a file that fails before reporting any progress would still show the 100% left by the file before it. So `Encode` sets the bar and its label to zero for each file, and a failed last file leaves the figure where the conversion stopped.

`Encode` currently calls the engine first and writes the labels afterwards. That order is fragile once failures count. If the engine reports a failure from inside the call, which I still have to check, the handler moves the index on before the labels are written. For a last file the index then equals the count, and reading `_encodeFiles[_encodeIndex]` afterwards throws. Even without the exception, the outer call would write over the summary. Setting everything on screen first and calling the engine last removes the question whichever way the engine behaves.

Cancelling is the other case that could be mistaken for a failure. Today the flag `_encoding` is cleared only after `CancelEncode` returns. If the engine raises completion during that call, probably with `success` false, the handler starts the next file while the user is trying to leave. I clear the flag first and let the handler ignore completions that arrive while it is false. The flag is still cleared before `Close`, so the close is not refused.

That guard does not disturb a normal run, because the flag is set to true before the first `Encode` and stays so until the finish branch ends. Stored settings are not involved either: the failed list belongs to the window instance and lives only as long as the dialog, so what the main window writes out from `Config` has the same shape as before.

A test should pin down a run with mixed results: the count in the label, the paths in order, the enabled `CancelButton` and the "Retry" caption. It should then check that a retry converts only those paths and leaves the caller's list intact, that cancelling the folder picker keeps the offer, and that an all-success run still ends with "Finished." and "Close". A completion raised inside `CancelEncode` should start nothing. One thing remains to be checked in the engine, namely that it reports every failed conversion through `DecodeComplete` with false, since this window can only show what it is told.

@@ -5,7 +5,9 @@
  * and are written back into the controls by Window_Loaded. Encode starts one file, and the
  * DecodeComplete handler advances _encodeIndex and starts the next, so files run strictly in
  * sequence. The _encoding flag ties this together: Window_Closing refuses to close while it is
- * set, and only Cancel or the last completion clear it.
+ * set, and only Cancel or the last completion clear it. Files that complete without success are
+ * collected in _failedFiles; when a run leaves any, the bounce button offers to retry just those
+ * and Cancel stays available to leave the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +155,19 @@
         /// and DecodeComplete advances it.
         /// </summary>
         int _encodeIndex = 0;
+        /// <summary>
+        /// Files of the current run. It starts as the caller's own list, so it is never modified;
+        /// a retry replaces it with a copy of _failedFiles.
+        /// </summary>
         List<string> _encodeFiles = new List<string>();
+        /// <summary>
+        /// Source paths that completed without success in the current run, in the order they ran.
+        /// </summary>
+        List<string> _failedFiles = new List<string>();
+        /// <summary>
+        /// Longest list of paths shown in the tooltip, so that it still fits on the screen.
+        /// </summary>
+        const int MaxListedFailures = 20;
         bool _encoding = false;
         BassEngine.EncodeFormat _encodeFormat = BassEngine.EncodeFormat.Wav;
         /// <summary>
@@ -214,13 +228,19 @@
                 outputDirectory = Path.GetDirectoryName(_encodeFiles[_encodeIndex]);
             }
 
-            BassEngine.Encode(_encodeFormat, _encodeBitrate, _encodeFiles[_encodeIndex], outputDirectory, Config.Overwrite);
             filenameLabel.Content = Path.GetFileName(_encodeFiles[_encodeIndex]);
             // For the second of five files the label reads "2 / 5" and the bar shows 2 of maximum
             // 5.
             countLabel.Content = (_encodeIndex + 1).ToString() + " / " + _encodeFiles.Count.ToString();
             countBar.Maximum = _encodeFiles.Count;
             countBar.Value = _encodeIndex + 1;
+            // Back to zero, so a file that fails at once does not show the previous file's 100%.
+            percentBar.Value = 0;
+            percentLabel.Content = "0%";
+
+            // Last on purpose: a completion raised from inside this call moves _encodeIndex and
+            // may already write the summary, which nothing here may overwrite.
+            BassEngine.Encode(_encodeFormat, _encodeBitrate, _encodeFiles[_encodeIndex], outputDirectory, Config.Overwrite);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -250,7 +270,8 @@
 
         private void bounceButton_Click(object sender, RoutedEventArgs e)
         {
-            // After a finished batch CancelButton is disabled and this button reads "Close", so a
+            // After a batch with failures CancelButton stays enabled, so the click goes on and
+            // retries them. After a clean batch it is disabled and this button reads "Close", so a
             // click just closes; _encoding is already false, so Window_Closing lets it through.
             if (CancelButton.IsEnabled == false)
             {
@@ -275,6 +296,15 @@
                 {
                     Config.OutputDirectory = directoryTextBox.Text;
                 }
+            }
+
+            // Failures left by the previous run make this click a retry of just those files. This
+            // comes after the directory check, so cancelling the folder picker keeps the list.
+            if (_failedFiles.Count > 0)
+            {
+                _encodeFiles = new List<string>(_failedFiles);
+                _failedFiles.Clear();
+                filenameLabel.ToolTip = null;
             }
 
             // Every setting control is locked so nothing changes mid-batch;
@@ -297,14 +327,16 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // Cleared before CancelEncode, so a completion raised by the cancel is not taken for a
+            // failure and starts no further file, and before Close, because Window_Closing cancels
+            // any close while the flag is set.
+            _encoding = false;
+
             if (BassEngine.IsEncodeing)
             {
                 BassEngine.CancelEncode();
             }
 
-            // Cleared before Close, because Window_Closing cancels any close while the flag is
-            // set.
-            _encoding = false;
             Close();
         }
 
@@ -331,13 +363,69 @@
             percentLabel.Content = percent.ToString() + "%";
         }
 
+        /// <summary>
+        /// Lists the failed source paths one per line, cut off after MaxListedFailures entries.
+        /// </summary>
+        string GetFailureList()
+        {
+            int shown = Math.Min(_failedFiles.Count, MaxListedFailures);
+            string text = string.Join(Environment.NewLine, _failedFiles.GetRange(0, shown).ToArray());
+
+            if (_failedFiles.Count > shown)
+            {
+                text += Environment.NewLine + "... and " + (_failedFiles.Count - shown).ToString() + " more";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Shows the outcome of a finished run and gives the bounce button its next role: "Close"
+        /// when every file succeeded, "Retry" when some failed.
+        /// </summary>
+        void ShowResult()
+        {
+            if (_failedFiles.Count == 0)
+            {
+                filenameLabel.Content = "Finished.";
+                bounceButton.Content = "Close";
+                CancelButton.IsEnabled = false;
+            }
+            else
+            {
+                // CancelButton stays enabled: it is the way out, and bounceButton_Click takes a
+                // disabled CancelButton as the sign to close.
+                filenameLabel.Content = "Finished. " + _failedFiles.Count.ToString() + " of " + _encodeFiles.Count.ToString() + " failed.";
+                filenameLabel.ToolTip = GetFailureList();
+                bounceButton.Content = "Retry";
+            }
+
+            bounceButton.IsEnabled = true;
+            bounceButton.Focus();
+        }
+
         void BassEngine_DecodeComplete(bool success)
         {
+            // Cancel has already ended the run.
+            if ( ! _encoding )
+            {
+                return;
+            }
+
+            if (success)
+            {
+                percentBar.Value = 100;
+                percentLabel.Content = "100%";
+            }
+            else
+            {
+                // Recorded before the increment, while the index still names this file.
+                _failedFiles.Add(_encodeFiles[_encodeIndex]);
+            }
+
             // Incremented before the test: with three files, the third completion makes the index
             // 3, 3 > 3 fails and the finish branch runs.
             _encodeIndex++;
-            percentBar.Value = 100;
-            percentLabel.Content = "100%";
 
             if ( _encodeFiles.Count > _encodeIndex )
             {
@@ -345,11 +433,7 @@
             }
             else
             {
-                filenameLabel.Content = "Finished.";
-                bounceButton.IsEnabled = true;
-                bounceButton.Content = "Close";
-                bounceButton.Focus();
-                CancelButton.IsEnabled = false;
+                ShowResult();
                 overwriteCheckBox.IsEnabled = true;
                 outputSourceFolderCheckBox.IsEnabled = true;
                 // Directory controls come back only when output goes to a chosen folder, matching
